The search panel of the lazy tree can only step forward through its matches. Going back one hit means cycling through all the others, and nothing tells the user which hit they are on. We want to step backwards with wrap-around, jump straight to the first or last match even when there is only one, and let a view show the current match and its position next to the match count, updating as either changes. Count and highlights must also be right for a search text restored on load, and the count must follow when unloading clears the matches. Forward stepping stays as it is.

The present navigation consists of one command. NextCommand runs GoToNext, which gives up when CurrentMatch is null or there are fewer than two matches, selects the first match when the current one is the last, and otherwise selects the item one index further on. That is sound for moving forward, but there is no counterpart in the other direction and no way to reach either end directly.

The cost shows in a small example. With Matches holding A, B and C and the current match B, someone who overshoots A has to press Next twice, through C, to get back. With forty matches the same slip takes thirty-nine presses. In a lazily built tree each of those steps probably also expands branches on the way, so the detour is untidy as well as slow.

The second gap is orientation. CurrentMatch is a plain auto-property, so a view bound to it never hears that it has changed. MatchingCount tells the view how many hits there are, but nothing says which of them is current. A label such as "2 of 3" can only be built today by code that looks up the index itself and guesses when to refresh it.

I want to keep GoToNext's decisions exactly as they are and build the other moves beside it. The guard becomes a small shared check, CanCycleMatches, because stepping back needs the same precondition. The comparison with the last match stays, and so does the plus one, including its useful side effect: a current match that is no longer in the list gives index minus one, plus one is zero, and the user lands on the first match.

A single helper taking a signed offset with modular arithmetic is tempting, but I decide against it. It would treat a stale current match differently when going backwards: minus one minus one is minus two, which wraps to the second to last item, an odd place to land. It would also shift the forward result if an item ever appeared twice in Matches. Two explicit methods are a little longer and much easier to check.

For stepping back, GoToPrevious takes the index of the current match and goes to the last match when that index is zero or less. With A, B, C and current A the index is 0, so it selects C; with current C the index is 2, so it selects B. A current match that has dropped out of the list has index -1 and also leads to C, the mirror image of what forward stepping does with a stale item.

The jumps to the first and last match have a looser precondition. They do not depend on where the user is, so they need no current match, only a non-empty list. One match is enough, because the user may have clicked somewhere else in the tree and want to return to the only hit. With no matches they do nothing, which matters because First and Last throw on an empty sequence. GoToNext can reuse GoToFirst for its wrap, since the shared check has already established at least two matches there.

None of these methods assigns CurrentMatch, and neither does GoToNext today. Selecting goes through SelectItem, which a subclass implements, and that implementation probably records the new current match; otherwise Next would offer the same item every time. I keep that division of labour rather than assign it in two places, but each concrete SelectItem should be checked for it.

CurrentMatch therefore becomes a property with a backing field that notifies for itself and for the position. It keeps its name, type and public setter, so assignments from subclasses compile and store the same value as before. The only difference they cause is the extra property notifications. Like other notifying setters of this kind, it does not bother to compare with the old value.

CurrentMatchPosition is computed on demand rather than stored. It is 0 without a current match, and otherwise the index in Matches plus one, so an item that is not in the list also yields 0. Computing it means it cannot go stale when someone reads it directly. The price is a linear lookup on each read, which is acceptable for a label, and the null case returns before any lookup while a fresh result list is being filled with no current match.

The position also depends on Matches, not only on CurrentMatch. If an earlier match is removed, the current item moves from 3 to 2 without CurrentMatch being touched. So MatchesOnCollectionChanged announces the position after its switch, once for every supported action, including Move, where the count does not change but the index may. An unsupported action still throws before reaching that point.

Showing a position beside the count exposes an ordering problem in Load. The restored search text is assigned before the collection handler is attached, so matches found by that search reach neither the highlighting nor the count through the handler. On a first load with two restored matches, MatchingCount stays 0 unless a subclass sets it itself, and a label could read "1 of 0". Attaching the handler just before the restore lets Add events highlight the items and set the count to 2. The root nodes are already in place by then, so the search still does not run on an empty tree.

Unload has the mirror problem. It detaches the handler and then clears the search, so if that clears two matches, the count remains 2 while the position falls to 0. The search with the empty term probably clears the matches in the subclasses; the ones I know of call ClearMatches. Detaching after ClearSearch lets the final Reset bring the count down too. It still happens before OnUnload, so a subclass hook finds the handler already gone, as today.

A test needs a small subclass that adds fixed items to Matches and sets CurrentMatch in SelectItem. It should pin the forward cycle from C to A as well as from A to B, the backward cycle from A to C and from C to B, and the stale current match in both directions. It should check that First and Last work with one match and do nothing with none, that Next and Previous do nothing with one, that the position is 1-based and announced on both kinds of change, and that the count matches Matches after a load with restored text and after an unload.

@@ -5,8 +5,10 @@
  * SelectionChanged and DoubleClicked, which also arrive forwarded from populated descendants, and
  * republishes them through SelectedItem, OnSelectionChanged and OnDoubleClicked. Unload reverses
  * this and clears the search. A change handler on Matches keeps IsHighlighted and MatchingCount in
- * step, and NextCommand cycles through the matches. Load attaches the Matches handler that Unload
- * removes.
+ * step and announces CurrentMatchPosition. NextCommand and PreviousCommand cycle through the
+ * matches, FirstMatchCommand and LastMatchCommand jump to either end. Load attaches the Matches
+ * handler before it restores a search, and Unload removes it after the search has been cleared, so
+ * count and position agree in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private readonly ObservableCollection<ILazyTreeViewItem> internalRootNodes = new ObservableCollection<ILazyTreeViewItem>();
 
         private System.Windows.Controls.ContextMenu contextMenu;
+        private ILazyTreeViewItem currentMatch;
         private int matchingCount;
         private bool nextVisibility;
         private bool isSearchVisible;
@@ -69,11 +72,30 @@
                 ClearSearch();
             });
 
+            PreviousCommand = new DelegateCommand(() => { GoToPrevious(); });
+            FirstMatchCommand = new DelegateCommand(() => { GoToFirst(); });
+            LastMatchCommand = new DelegateCommand(() => { GoToLast(); });
+
             Matches = new ObservableRangeCollection<ILazyTreeViewItem>();
         }
 
         public ICommand ExpandSearchCommand { get; }
+        /// <summary>
+        /// Selects the match after the current one and wraps from the last to the first.
+        /// </summary>
         public ICommand NextCommand { get; }
+        /// <summary>
+        /// Selects the match before the current one and wraps from the first to the last.
+        /// </summary>
+        public ICommand PreviousCommand { get; }
+        /// <summary>
+        /// Selects the first match, whether or not there is a current one.
+        /// </summary>
+        public ICommand FirstMatchCommand { get; }
+        /// <summary>
+        /// Selects the last match, whether or not there is a current one.
+        /// </summary>
+        public ICommand LastMatchCommand { get; }
         public ICommand CloseCommand { get; }
 
         public bool IsSearchVisible
@@ -124,7 +146,34 @@
 
         public ObservableRangeCollection<ILazyTreeViewItem> Matches { get; }
 
-        public ILazyTreeViewItem CurrentMatch { get; set; }
+        public ILazyTreeViewItem CurrentMatch
+        {
+            get { return currentMatch; }
+            set
+            {
+                currentMatch = value;
+                Notify(nameof(CurrentMatch));
+                // The position is derived from the current match, so it changes along with it.
+                Notify(nameof(CurrentMatchPosition));
+            }
+        }
+
+        /// <summary>
+        /// One-based position of CurrentMatch within Matches, meant to be shown next to
+        /// MatchingCount. It is 0 when there is no current match or when it is not in Matches.
+        /// </summary>
+        public int CurrentMatchPosition
+        {
+            get
+            {
+                if (currentMatch == null)
+                {
+                    return 0;
+                }
+                // IndexOf returns -1 for an item that is not in the list, which gives 0 here.
+                return Matches.IndexOf(currentMatch) + 1;
+            }
+        }
 
         public ReadOnlyObservableCollection<ILazyTreeViewItem> RootNodes { get; }
 
@@ -166,12 +215,14 @@
                 child.DoubleClicked += OnChildDoubleClicked;
                 internalRootNodes.Add(child);
             }
+            // Attached before the search is restored, so that its matches are highlighted and
+            // counted like those of a typed search.
+            Matches.CollectionChanged += MatchesOnCollectionChanged;
             // INFO: We turn the \"trigger\" off and on again to not trigger a search on an empty tree.
             if (!string.IsNullOrWhiteSpace(temporaryTextHolder))
             {
                 SearchText = temporaryTextHolder;
             }
-            Matches.CollectionChanged += MatchesOnCollectionChanged;
 
             OnLoad();
         }
@@ -186,8 +237,10 @@
                 internalRootNodes.Remove(child);
                 child.Unload();
             }
+            // Detached only after the search is cleared, so that MatchingCount follows the
+            // emptied matches.
+            ClearSearch();
             Matches.CollectionChanged -= MatchesOnCollectionChanged;
-            ClearSearch();
             OnUnload();
         }
 
@@ -333,9 +386,7 @@
 
         private void GoToNext()
         {
-            // Cycling needs a current match and at least two matches.
-            if (CurrentMatch == null ||
-                Matches.Count() < 2)
+            if (!CanCycleMatches())
             {
                 return;
             }
@@ -344,13 +395,59 @@
             // index 0+1, which is B. A current match not in the list gives index -1+1, which is A.
             if (CurrentMatch == Matches.Last())
             {
-                SelectItem(Matches.First());
+                GoToFirst();
             }
             else
             {
                 // IMPORTANT: Note the +1.
                 SelectItem(Matches[Matches.IndexOf(CurrentMatch) + 1]);
             }
+        }
+
+        private void GoToPrevious()
+        {
+            if (!CanCycleMatches())
+            {
+                return;
+            }
+
+            // Example: with Matches [A, B, C], current A wraps around to C, and current C selects
+            // index 2-1, which is B. A current match not in the list has index -1 and also leads
+            // to C, mirroring GoToNext.
+            var currentIndex = Matches.IndexOf(CurrentMatch);
+            if (currentIndex <= 0)
+            {
+                GoToLast();
+            }
+            else
+            {
+                SelectItem(Matches[currentIndex - 1]);
+            }
+        }
+
+        private void GoToFirst()
+        {
+            // A single match is enough: the user may have selected another node in the meantime.
+            if (Matches.Count == 0)
+            {
+                return;
+            }
+            SelectItem(Matches.First());
+        }
+
+        private void GoToLast()
+        {
+            if (Matches.Count == 0)
+            {
+                return;
+            }
+            SelectItem(Matches.Last());
+        }
+
+        private bool CanCycleMatches()
+        {
+            // Cycling needs a current match and at least two matches.
+            return CurrentMatch != null && Matches.Count > 1;
         }
 
         private void MatchesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -384,6 +481,8 @@
                     // so this is reached only for values outside the enum.
                     throw new InvalidOperationException($"Unsupported NotifyCollectionChangedAction''{e.Action}");
             }
+            // Any change to the list can shift the current match, even when the count stays equal.
+            Notify(nameof(CurrentMatchPosition));
         }
     }
 }
